Non-player cars get a list of waypoints in `path`, but they only ever drive toward the first entry. They steer at `path[0]`, and the moment they get close to it they are destroyed. Any further points in the list are ignored, so level designers cannot route traffic around corners or along a road with more than one leg. Cars should drive through the waypoints in order and be removed only when they reach the last one. How close counts as "arrived" should also be adjustable per car instead of fixed at 5 units. A single-waypoint path must keep today's behaviour.

Today the whole driving logic is built around one point. `Drive` computes steering from `CalculateAngle(path[0])` and scales it so that 45 degrees gives full lock. At the end it tests whether the car's x and z are each within 5 units of `path[0]`, and if so it calls `Destroy(gameObject)`. `path` is a public `List<Vector3>`, so the inspector lets a designer enter any number of points. Everything past index 0 is dead data. A car told to go around a corner heads straight for the corner and disappears there.

The missing piece is a cursor into the list. I want a private `currentWaypoint` index that starts at 0. Steering reads `path[currentWaypoint]`. When the car arrives, the index moves one step forward, unless the car was already at the last entry, in which case the existing `Destroy` call runs as before. This keeps the one-point case identical. With `path.Count` equal to 1, `currentWaypoint < path.Count - 1` compares 0 with 0 and is false, so arrival destroys the car exactly as it does now.

I also want the arrival threshold to stop being a literal. The hard-coded 5 is fine on an open road. With several waypoints close together, though, a designer may want a tighter or looser box. I make it a `[SerializeField] protected float arrivalDistance = 5f`, matching how `carValue` is already exposed. Prefabs that never stored this field pick up the default of 5, so existing scenes behave the same. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the meaning of the number is clear in the inspector.

The arrival test itself moves into a small `HasReached(Vector3)` helper. It keeps the current shape, comparing x and z separately and ignoring height, with a strict less-than. The only difference is that it uses `arrivalDistance` instead of 5. Keeping the box rather than switching to a radial distance is deliberate: I want the default to reproduce today's results exactly, and a circle of radius 5 would accept fewer positions than the 5-unit box does.

An example shows the difference. Take a path of (0,0,100) then (50,0,100), with the car at (2,0,97). Under the present lines, |2−0| = 2 and |97−100| = 3 are both below 5, so the car is destroyed while still facing the first corner. Under the new lines the same test passes for waypoint 0, but `currentWaypoint` becomes 1 because 0 is less than `path.Count - 1`, which is 1. On the next frame steering targets (50,0,100). There |2−50| = 48 is not below 5, so the car keeps driving. It is destroyed only once it comes within the box around (50,0,100).

One subtlety is the frame in which the index advances. I read `path[currentWaypoint]` once into a local `target` at the top of `Drive`. That same target drives both the steering and the arrival check, so a single frame never steers toward one point and judges arrival against another. If two consecutive waypoints both lie inside the box, the car advances one index per frame rather than skipping several at once. That costs at most a frame per waypoint and keeps the logic simple. I advance only on arrival and never decrement, so the index stays within 0 to `path.Count - 1` as long as the list is not edited shorter at runtime. An empty list still throws at the indexer, as `path[0]` does today. I am not changing that, since it is a setup error and not part of this feature.

Collisions are untouched. `OnCollisionEnter` clears `canDrive`, and `Update` then stops calling `Drive`, so a crashed car keeps whatever waypoint index it had. That is fine, because nothing restarts driving after a crash. The game manager reads `initialVolume`, `GetMeshVolume()` and `CarValue`, and none of those change. A read-only `CurrentWaypoint` property gives tests and other scripts a way to see progress without being able to push the car along.

I considered dropping reached points by removing `path[0]` from the list, which would let the existing `path[0]` lines stay as they are. I rejected it because `path` is public and serialized. Mutating it would make the list a moving target for anything else that reads it, and the original route would be lost. An index leaves the data intact.

Several comments become false and must be mended. The header says the car drives toward `path[0]` and says nothing about advancing. The arrival comment says "a 5-unit box". The steering comment still holds, since the scaling is unchanged. I rewrite the header to describe travelling through the waypoints in order and being destroyed at the last. The arrival comment now refers to `arrivalDistance` and states that only the last waypoint removes the car.

A test should pin down three things. A single-waypoint path still destroys the car on arrival. With two waypoints, reaching the first moves `CurrentWaypoint` from 0 to 1 and leaves the car alive. Setting `arrivalDistance` smaller means a car 3 units off a waypoint no longer counts as arrived when the threshold is 2.

@@ -1,9 +1,10 @@
 /*
- * Drives a non-player car toward path[0] and reacts to crashes. Start pushes the rigidbody forward
- * and caches the controller, the SkyCar holder, the game manager and the body's mesh volume.
- * Update steers toward path[0], braking when the forward raycast hits something within a
- * speed-based distance. After any collision clears canDrive, it calls Move with only the fourth
- * argument set.
+ * Drives a non-player car through the waypoints in path, in order, and reacts to crashes. Start
+ * pushes the rigidbody forward and caches the controller, the SkyCar holder, the game manager and
+ * the body's mesh volume. Update steers toward the current waypoint, braking when the forward
+ * raycast hits something within a speed-based distance. On reaching a waypoint the car moves on to
+ * the next one, and it is destroyed only on reaching the last. After any collision clears canDrive,
+ * it calls Move with only the fourth argument set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     {
 
         public List<Vector3> path;
+        // Index into path of the waypoint the car is heading for; earlier waypoints have been reached.
+        private int currentWaypoint = 0;
+
+        [SerializeField]
+        [Tooltip("Distance on x and z within which a waypoint counts as reached.")]
+        protected float arrivalDistance = 5f;
         private CarController m_Car; // the car controller we want to use
 
         private Transform carpartHolder;
@@ -33,6 +40,11 @@
             {
                 carValue = value;
             }
+        }
+
+        public int CurrentWaypoint
+        {
+            get { return currentWaypoint; }
         }
 
         // Use this for initialization
@@ -140,14 +152,21 @@
             return angle;
         }
 
+        // Arrival is a box of arrivalDistance on x and z only, ignoring height.
+        private bool HasReached(Vector3 waypoint)
+        {
+            return Mathf.Abs(transform.position.x - waypoint.x) < arrivalDistance && Mathf.Abs(transform.position.z - waypoint.z) < arrivalDistance;
+        }
+
         private void Drive()
         {
             float accel = 1;
             float brake = 0;
 
+            Vector3 target = path[currentWaypoint];
 
             // Scaled so 45 degrees gives 1; a target 30 degrees to the right gives about 0.67.
-            float steering = CalculateAngle(path[0]) / 45;
+            float steering = CalculateAngle(target) / 45;
 
             RaycastHit hit;
 
@@ -171,11 +190,17 @@
 
 
 
-            // Arrival is a 5-unit box on x and z only, ignoring height.
-            if (Mathf.Abs(transform.position.x - path[0].x) < 5 && Mathf.Abs(transform.position.z - path[0].z) < 5)
-            {
-                Destroy(gameObject);
-
+            // Every waypoint but the last hands over to the next one; only the last removes the car.
+            if (HasReached(target))
+            {
+                if (currentWaypoint < path.Count - 1)
+                {
+                    currentWaypoint++;
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
 
